The non-repeating scan log export keeps one record per attendee and spot, whichever direction it was scanned in. At spots where people scan both in and out, the leave scans disappear, so the sheet cannot show when somebody left.

Callers should be able to ask the non-repeating export to treat the two directions separately. For each attendee and spot it would then give the first entry and the last leave as two records. This must be optional: existing export calls must produce the same records as today, and the full export must stay unfiltered.

The non-repeating export collapses scans in GetNotRepeatLogs. It builds a key from the attendee and the SpotId, taking JoinId when it is positive and "u" plus UUId otherwise, and keeps one CLScanLog per key. When a key comes up again, the record with the earlier AddTime wins. Direction plays no part in the key or the comparison, and that is the cause: an entry and a leave by the same person at the same spot count as duplicates of each other, although they record different things.

Take JoinId 12 at spot 5 with an entry at 09:00, a leave at 10:30, another entry at 10:45 and a final leave at 17:00. All four records get the key "12_5" today, and only the 09:00 entry survives. With directions kept apart, the two entries stay under "12_5" and the two leaves go under "12_5_leave". The result is the 09:00 entry and the 17:00 leave, which together show the span between first arrival and last departure.

The present rule can also lose the entry. If the first scan at the spot is a leave at 08:50 and the entry follows at 09:00, the leave is earlier, so it is the one kept and the arrival vanishes. With the option on, both records survive. For an attendee with JoinId 0 and UUId "ab" who has only leaves at 12:10 and 12:40, today's key is "uab_5" and the 12:10 record is kept. The new key is "uab_5_leave" and the 12:40 record is kept.

Adding the direction to the key and leaving the comparison alone would be simpler, but it would keep the first leave, 10:30 in the first example. Somebody who steps out and comes back would look as if they had gone for the day. So the comparison has to turn round for leaves: a later AddTime replaces the kept leave, while entries still prefer the earlier one. Both comparisons stay strict, so for equal times the record met first is kept, as it is now.

I test only for SignInDirection.Leave and let every other value count as entering. That way a record with some other direction does not open a third group, and there are never more than two records per attendee and spot. The suffix cannot collide with a plain key, because a plain key ends in the SpotId and a leave key ends in "_leave".

I prefer an optional argument to a change of the default rule. One screen already calls DoExportNotRepeatScanLogs with only a file name, and a report calls DoExportScanLogs with false as its second argument. Both still compile and get the old rule, because the new argument defaults to false and comes last. With it off, isLeave is always false, so the key and the comparison are exactly the present ones. Offering the choice to users still needs a control on those screens, which is separate work.

The flag has to travel from DoExportNotRepeatScanLogs through DoExportScanLogs to GetNotRepeatLogs. DoExportScanLogs calls the collapse only when notRepeat is true, so asking for separate directions without it has no effect, and the parameter description should say so. Throwing for that combination seems needless, since a full export already holds both directions. The comments that promise only the earliest record also need qualifying, including the summary at the top of the file and the one on GetNotRepeatLogs.

Tests should pin the four-scan example with the option off and on, expecting one record and then two. They should also cover a leave that precedes the entry, leaves handed over in descending time order as well as ascending, two leaves with the same AddTime, and the UUId fallback. One more case should request separate directions with notRepeat false and expect every record back. GetNotRepeatLogs is private, so these probably have to go through the public export with a fake model, reading back the resulting sheet.

@@ -2,7 +2,8 @@
  * Presents a paged list of scan records for the current event and supports the view's other
  * operations. Paging goes through the base class and the scan-log model, and every page move also
  * starts a background count of distinct attendees under the view's current condition. Export reads
- * every page of the same filter and can keep only each attendee's earliest record per spot. It
+ * every page of the same filter and can keep only each attendee's earliest record per spot, or
+ * the earliest entry and the latest leave as two records when directions are kept apart. It
  * then writes an .xls sheet whose extra columns come from the attendee records held in the view's
  * Joins, which DoCacheAllJoins and RefreshData fill. Spot groups are built per spot type, system
  * groups before custom ones, and each set of groups is led by a total group. Spot-level lists of
@@ -158,7 +159,9 @@
         /// 执行导出扫码日志到文件
         /// </summary>
         /// <param name="fileName">导出文件路径</param>
-        public void DoExportScanLogs(string fileName, bool notRepeat = false)
+        /// <param name="notRepeat">是否不重复导出</param>
+        /// <param name="separateDirection">不重复导出时是否区分进入和离开（仅当notRepeat为true时有效）</param>
+        public void DoExportScanLogs(string fileName, bool notRepeat = false, bool separateDirection = false)
         {
             // The condition is read from the view before the work starts, so the export uses the
             // condition in force at the time of the call.
@@ -195,7 +198,7 @@
                 {
                     // Deduplication runs on the full list after every page is read, so duplicates
                     // that fall on different pages are collapsed as well.
-                    logs = GetNotRepeatLogs(logs).ToList();
+                    logs = GetNotRepeatLogs(logs, separateDirection).ToList();
                 }
 
                 // An existing file is removed first, and ExportToFile then opens the path with
@@ -405,19 +408,23 @@
         /// 执行导出扫码日志到文件
         /// </summary>
         /// <param name="fileName">导出文件路径</param>
-        public void DoExportNotRepeatScanLogs(string fileName)
+        /// <param name="separateDirection">是否区分进入和离开，分别保留最初的进入和最后的离开</param>
+        public void DoExportNotRepeatScanLogs(string fileName, bool separateDirection = false)
         {
             // Runs the same export with deduplication on, keeping the earliest record for each
-            // attendee and spot.
-            DoExportScanLogs(fileName, true);
+            // attendee and spot. With separateDirection, the earliest entry and the latest leave
+            // are both kept.
+            DoExportScanLogs(fileName, true, separateDirection);
         }
 
         /// <summary>
         /// 获取不重复的签到记录  以防止同一参会者在同一签到点重复签到 只取最初的一次签到
+        /// 区分方向时，取最初的一次进入和最后的一次离开
         /// </summary>
         /// <param name="logs"></param>
-        /// <returns></returns>
-        private IList<CLScanLog> GetNotRepeatLogs(IList<CLScanLog> logs)
+        /// <param name="separateDirection">是否区分进入和离开</param>
+        /// <returns></returns>
+        private IList<CLScanLog> GetNotRepeatLogs(IList<CLScanLog> logs, bool separateDirection)
         {
             // A null input returns an empty list, not null.
             List<CLScanLog> retVal = new List<CLScanLog>();
@@ -430,16 +437,26 @@
                     // records of one attendee at one spot collapse into a single row. For example,
                     // JoinId 12 scanned twice at spot 5 gives key "12_5" once.
                     string key = string.Format("{0}_{1}", log.JoinId > 0 ? log.JoinId.ToString() : "u" + log.UUId, log.SpotId);
+                    // With directions kept apart, a leave record gets a key of its own, such as
+                    // "12_5_leave". Any other direction counts as entering and keeps the plain key.
+                    bool isLeave = separateDirection && log.Direction == SignInDirection.Leave;
+                    if (isLeave)
+                    {
+                        key += "_leave";
+                    }
                     if (!d.ContainsKey(key))
                     {
                         d.Add(key, log);
                     }
                     else
                     {
-                        // On a repeated key, a record with an earlier AddTime replaces the kept
-                        // one, so the earliest scan wins. For equal times, the record met first is
-                        // kept.
-                        if (d[key].AddTime > log.AddTime)
+                        // On a repeated key, the earliest scan wins, except among leave records
+                        // kept apart, where the latest wins. For equal times, the record met first
+                        // is kept.
+                        bool needReplace = isLeave
+                            ? d[key].AddTime < log.AddTime
+                            : d[key].AddTime > log.AddTime;
+                        if (needReplace)
                         {
                             d[key] = log;
                         }
